Everything on the main window's toolbar has to be clicked: refreshing the data, jumping to a callsign or airport, stepping back and forward through map views, returning to the world view, and moving between the eight tab pages. Toolbar buttons carry no shortcut keys of their own, so keyboard users and anyone refreshing often keep reaching for the mouse. The form should offer familiar form-wide keys for these actions: F5, Ctrl+J, Alt+Left, Alt+Right, Alt+Home, and Ctrl with a digit for the tab pages. A key should act only when the matching button could be clicked.

This part of MainForm declares the controls and the map's mouse state, and it overrides Dispose. Nothing here processes keys. The toolbar is built from ToolStripButton items: btnRefresh, btnPreviousView, btnNextView, btnWorldView and the rest. Unlike ToolStripMenuItem, ToolStripButton has no ShortcutKeys property, so these buttons cannot carry a key binding themselves. The jump box txtJump is a ToolStripTextBox, and the only way to reach it is to click it. Unless another part of the form adds its own handling, which is probably not the case, the toolbar is mouse-only.

Choosing a tab page is a similar chore. tabControlMain hosts eight pages: map, controllers, flights, country, FIR, airport, filtered and servers. The TabControl does support Ctrl+Tab cycling, but there is no direct way to reach, say, the airport page. Since the form already treats the pages as a fixed, ordered set, Ctrl plus a digit is the natural fit.

I want the keys to work no matter which child has focus. That could be the OpenGL map surface taoMain, one of the many DataGridViews, or the jump box. The right hook is an override of ProcessCmdKey on the form. Each child passes command keys up its parent chain before handling them itself, so the form sees F5 even when a grid has focus.

The other option would be KeyPreview with a KeyDown handler. That means changing the form's setup in the constructor, which lives elsewhere, and it reacts later in the chain. ProcessCmdKey fits entirely in this file and lets me hand anything I do not handle to base.ProcessCmdKey, so those keys carry on unchanged.

For the toolbar keys I do not want to duplicate whatever the click handlers do. A small helper calls PerformClick on the button, but only when the button is Enabled and Available. I use Available and not Visible on purpose. Visible on a ToolStripItem reports false while the strip itself is not shown, and also while the item sits in a closed overflow menu. Available reflects whether the item is meant to be on the strip at all. When btnRefresh is disabled, probably during a download, F5 returns false and falls through to base.ProcessCmdKey, so the key never does what a click could not.

The keys are: F5 for refresh, Ctrl+J to focus the jump box and select its text, Alt+Left and Alt+Right for previous and next view, and Alt+Home for the world view. I keep them as const Keys fields next to the zoom constants. They are compile-time constants, so they can be case labels in a switch on keyData, and they sit at the top of the file where someone would look for them. I chose the Alt combinations because plain arrows and Ctrl+arrows already mean something in the grids and the jump text box. Alt+Left and Alt+Right also match what people know from browsers for back and forward. I leave Escape alone on purpose. The jump box and its match list, lstJumpMatches, may well use it to dismiss suggestions.

For the tab pages, I accept keyData only when the modifier part is exactly Keys.Control and the key code lies between Keys.D1 and Keys.D9. The index is the key code minus Keys.D1; subtracting one enum from another gives an int. The page is selected only when that index is below tabControlMain.TabPages.Count. With eight pages, Ctrl+9 falls through to the base class.

Here is an example. Today, Ctrl+3 pressed while the controllers grid has focus reaches no handler here. With the override, the modifiers are Control, the key code is D3, and the index is 2. That is below the count of 8, so SelectedIndex becomes 2. That is the flights page, if the pages sit in the order the fields and doc comment list them, which is probably so. Ctrl+Shift+3 has Control|Shift as its modifiers, so it is ignored and passed on. A second example is F5 with btnRefresh enabled: it performs a click and returns true, so the grid never sees it. With the button disabled, it returns base.ProcessCmdKey(ref msg, keyData), exactly as it does now.

Some edge cases. Ctrl+J while txtJump is hidden or disabled falls through instead of moving focus to a control the user cannot see. Digits without Ctrl still reach the jump box, so typing stays unaffected. The map control's own mouse state, mPanningMap and mZoomingMap, is untouched because the new handling involves only keys. Nothing else in the class needs to change. The file header and the tab control's doc comment should mention the shortcuts, and the jump box field gets a short note about Ctrl+J. No names that other files use change, and Dispose stays as it is.

A test on the shown form should check the following. F5 clicks btnRefresh only while it is enabled. Ctrl+1 selects index 0 and Ctrl+8 selects index 7. Ctrl+9 and Ctrl+Shift+1 leave SelectedIndex alone. Alt+Left, Alt+Right and Alt+Home trigger the three view buttons. Ctrl+J puts focus in txtJump with its text selected.

@@ -2,7 +2,8 @@
  * Declares MainForm's fixed zoom values and its control fields: a status strip, a toolbar, and a
  * tab control whose pages hold an OpenGL map control and data grids. It also holds the mouse and
  * window state the map keeps between events. Dispose ends the map control's rendering contexts
- * before the shared component container is released.
+ * before the shared component container is released. Form-wide shortcut keys drive the toolbar
+ * buttons, the jump box and the tab pages.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,13 @@
         private const double SHOW_FLIGHT_ON_MAP_ZOOM = 0.2;
         private const double SHOW_AIRPORT_ON_MAP_ZOOM = 0.08;
 
+        // Form-wide shortcut keys; Ctrl with a digit also selects the tab page at that position
+        private const Keys REFRESH_KEY = Keys.F5;
+        private const Keys JUMP_KEY = Keys.Control | Keys.J;
+        private const Keys PREVIOUS_VIEW_KEY = Keys.Alt | Keys.Left;
+        private const Keys NEXT_VIEW_KEY = Keys.Alt | Keys.Right;
+        private const Keys WORLD_VIEW_KEY = Keys.Alt | Keys.Home;
+
         // SimRoutes HTTP header auth keys, stored as long values
         private const long SIMROUTES_PRIVATE_KEY1 = 0L; // placeholder
         private const long SIMROUTES_PRIVATE_KEY2 = 0L; // placeholder
@@ -35,7 +43,8 @@
         private ToolStripStatusLabel lblConnections;
         /// <summary>
         /// One tab control hosts eight pages: the map, controllers, flights, country, FIR, airport,
-        /// filtered and servers.
+        /// filtered and servers. Ctrl+1 through Ctrl+8 select them in the order the control holds
+        /// them.
         /// </summary>
         private TabControl tabControlMain;
         private TabPage tabPageMap;
@@ -76,6 +85,9 @@
         private ToolStripButton btnAddFavorite;
         private ToolStripButton btnAddFilter;
         private ToolStripButton btnAddMapBookmark;
+        /// <summary>
+        /// Jump box on the toolbar; Ctrl+J moves the focus here and selects its text.
+        /// </summary>
         private ToolStripTextBox txtJump;
         private ToolStripButton btnGoJump;
         private ToolStripButton btnClearMapMarkings;
@@ -161,5 +173,63 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Handles the form-wide shortcut keys before the focused control sees them. F5 refreshes,
+        /// Ctrl+J moves to the jump box, Alt+Left and Alt+Right step through the previous and next
+        /// map views, Alt+Home shows the whole world, and Ctrl with a digit selects the tab page at
+        /// that position. A key whose button cannot be clicked, and any other key, goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case REFRESH_KEY:
+                    if (ClickToolbarButton(btnRefresh)) return true;
+                    break;
+                case JUMP_KEY:
+                    if (txtJump.Enabled && txtJump.Available)
+                    {
+                        txtJump.Focus();
+                        txtJump.SelectAll();
+                        return true;
+                    }
+                    break;
+                case PREVIOUS_VIEW_KEY:
+                    if (ClickToolbarButton(btnPreviousView)) return true;
+                    break;
+                case NEXT_VIEW_KEY:
+                    if (ClickToolbarButton(btnNextView)) return true;
+                    break;
+                case WORLD_VIEW_KEY:
+                    if (ClickToolbarButton(btnWorldView)) return true;
+                    break;
+            }
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                if (key >= Keys.D1 && key <= Keys.D9)
+                {
+                    int tabIndex = key - Keys.D1;
+                    if (tabIndex < tabControlMain.TabPages.Count)
+                    {
+                        tabControlMain.SelectedIndex = tabIndex;
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Clicks a toolbar button on behalf of a shortcut key, but only when the button is enabled
+        /// and placed on the toolbar, so a key never does what a mouse click could not.
+        /// </summary>
+        private bool ClickToolbarButton(ToolStripButton button)
+        {
+            if (!button.Enabled || !button.Available) return false;
+            button.PerformClick();
+            return true;
+        }
     }
 }
